When several fields of the schedule-call form are empty, the user learns about only one of them per attempt: the check stops at the first empty field and gives a single message. Someone who leaves four fields blank has to press confirm again and again to find them all. After a failed attempt, the form should offer a message for every empty field, which the page can show beside it. Each message should go away once its field is filled, and a reset form should start without any. The existing alert, its texts and their order must stay the same.

The form has six required values: name, email, city, phone, contact time and subject. IsFormValid walks through them in an if/else chain and returns at the first empty one, so its result can only ever carry one message. Its summary says that ConfirmCallRequest shows any non-empty result as an alert and stops. The user is therefore told about one problem per press, even though the method could easily know about all of them.

Take a form where the name is "Ana", the email is filled, and city, phone, contact time and subject are still null. Today IsFormValid returns "Ingrese la ciudad" and says nothing about the other three. The user fills the city, presses again and gets "Ingrese el número de teléfono", then the message about contact time, then "Ingrese el asunto". That is four failed attempts for something that could be explained after the first.

The cause is the shape of the result, not the rules. The rules themselves are fine, and I do not want to alter what counts as empty. What is missing is somewhere to keep one message per field that the page can bind to. I add six string properties, NameError through SubjectError, each with a private setter, because only this class should decide what they say.

One alternative is to join all the messages into one long alert. That needs fewer lines, but it changes the alert text, and the user has to remember the list after closing it. Messages held per field stay available while the user types. They also leave the alert alone, which matters because a page that binds none of the new properties must go on behaving as it does now.

Showing the messages from the start would be a poor experience: a freshly opened form has an empty city and phone, and it would greet the user with complaints. So I keep a private flag, _validationRequested, which is false until the user tries to send. Every message passes through GetError, which returns null while the flag is false, whatever the field contains.

Once an attempt has failed, the messages should follow the input. Each of the six setters calls its own validation method right after SetProperty. Continuing the example, the first attempt now sets CityError, PhoneError, ContactTimeError and SubjectError together, while NameError and EmailError are null. Setting City to "Quito" turns CityError to null at once and leaves the other three in place. If the user then clears City again, "Ingrese la ciudad" comes back without another press.

I call the validation method on every set, without asking whether the value really changed. Making it depend on a change would be a trap for the reset: a field that is already null and is set to null again would not count as changed, and its old message would survive. Running a simple emptiness check each time costs almost nothing and makes the message depend only on the current value and the flag.

For the same reason, order matters in LoadData. It resets the form through the same setters, so the flag has to go to false before the first assignment. If it were cleared at the end, setting City to null would write "Ingrese la ciudad" on a form that has just been emptied. With the flag cleared first, each assignment also wipes the message of its field, and no separate clean-up is needed.

IsFormValid turns the flag on, runs all six validation methods and returns the first message that is not null, in the order name, email, city, phone, contact time, subject. That is the order of the old chain, with the same texts, and a complete form still gives string.Empty. For the example above the returned value is still "Ingrese la ciudad", so the caller gets exactly what it gets today. The method now has a side effect, which I state in its summary.

After a successful validation I turn the flag off again in ConfirmCallRequest, just before the request is built. At that point all six messages are null, so nothing is left behind on the page. Without this, a user who comes back from a sent request and clears the subject to write another one would be scolded in the middle of editing. Each attempt to send starts the checks anew, and that is easy to explain.

The contact time is the odd one, because it is an object and not text. The old condition tests it for null twice, with "is null" and with "== null"; a single "is null" is enough. The display text in TimeToContact needs no message of its own, since the required value is ContactTime. Choosing a time assigns ContactTime, so ContactTimeError clears through the setter like the others.

I keep the present meaning of empty. A city made of a single space passes string.IsNullOrEmpty today and will pass afterwards, with no message beside it. Stricter rules for spaces, or a format check for the email, would reject input that is accepted now, and that is a separate decision. The aim here is only to report the existing rules better.

The class provides the messages, but the page still has to show them. The markup probably needs one label per field bound to the matching property, and that has to be checked and done separately. Until then the only visible behaviour is the alert. Existing property names and types are untouched, so present bindings continue to work; a listener would merely receive some additional change notifications for the new properties.

A test should pin down a few things. A new instance has six null messages. An attempt with only name and email filled sets exactly four messages, and the alert still says "Ingrese la ciudad". Filling one field clears only that field's message, and emptying it again restores it. A reset after a failed attempt leaves every message null, which guards the order in LoadData. Finally, clearing a field after a complete form has been sent produces no message until the next attempt.

@@ -3,7 +3,8 @@
  * collects city, phone, subject and a contact delay picked in SelectContactTimePopupPage. After
  * validation, a contact request goes out through IUtilService. The user and the parent account are
  * read once in the constructor and reused for every request. A reply judged successful opens
- * ConfirmCallPage with the request; otherwise an alert is shown.
+ * ConfirmCallPage with the request; otherwise an alert is shown. A failed validation also leaves
+ * one message per empty field in the *Error properties, so the page can show them all at once.
  */
 using Common.Cemento.Enum;
 using Domain.Base.Models;
@@ -38,16 +39,82 @@
         private TimeToContact _contactTime;
         private string _timeToContact;
         private string _subject;
+        private string _nameError;
+        private string _emailError;
+        private string _cityError;
+        private string _phoneError;
+        private string _contactTimeError;
+        private string _subjectError;
+        // True from a failed attempt to send until the form is reset or passes validation.
+        private bool _validationRequested;
         #endregion
 
         #region PROPERTIES
-        public string Name { get => _name; set => SetProperty(ref _name, value); }
-        public string Email { get => _email; set => SetProperty(ref _email, value); }
-        public string City { get => _city; set => SetProperty(ref _city, value); }
-        public string Phone { get => _phone; set => SetProperty(ref _phone, value); }
-        public TimeToContact ContactTime { get => _contactTime; set => SetProperty(ref _contactTime, value); }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                SetProperty(ref _name, value);
+                ValidateName();
+            }
+        }
+        public string Email
+        {
+            get => _email;
+            set
+            {
+                SetProperty(ref _email, value);
+                ValidateEmail();
+            }
+        }
+        public string City
+        {
+            get => _city;
+            set
+            {
+                SetProperty(ref _city, value);
+                ValidateCity();
+            }
+        }
+        public string Phone
+        {
+            get => _phone;
+            set
+            {
+                SetProperty(ref _phone, value);
+                ValidatePhone();
+            }
+        }
+        public TimeToContact ContactTime
+        {
+            get => _contactTime;
+            set
+            {
+                SetProperty(ref _contactTime, value);
+                ValidateContactTime();
+            }
+        }
         public string TimeToContact { get => _timeToContact; set => SetProperty(ref _timeToContact, value); }
-        public string Subject { get => _subject; set => SetProperty(ref _subject, value); }
+        public string Subject
+        {
+            get => _subject;
+            set
+            {
+                SetProperty(ref _subject, value);
+                ValidateSubject();
+            }
+        }
+        /// <summary>
+        /// Message for each empty field after a failed attempt to send; null when there is nothing
+        /// to show. Each one follows its field while the user corrects the form.
+        /// </summary>
+        public string NameError { get => _nameError; private set => SetProperty(ref _nameError, value); }
+        public string EmailError { get => _emailError; private set => SetProperty(ref _emailError, value); }
+        public string CityError { get => _cityError; private set => SetProperty(ref _cityError, value); }
+        public string PhoneError { get => _phoneError; private set => SetProperty(ref _phoneError, value); }
+        public string ContactTimeError { get => _contactTimeError; private set => SetProperty(ref _contactTimeError, value); }
+        public string SubjectError { get => _subjectError; private set => SetProperty(ref _subjectError, value); }
         /// <summary>
         /// Each read of either command property creates a new DelegateCommand.
         /// </summary>
@@ -102,10 +169,12 @@
 
         /// <summary>
         /// Resets the form: name and email are restored from the cached user, and every other field
-        /// is cleared, including the chosen contact time.
+        /// is cleared, including the chosen contact time and the field messages.
         /// </summary>
         private void LoadData()
         {
+            // Must come first: the setters below would otherwise report the emptied fields.
+            _validationRequested = false;
             Name = _user.Name;
             Email = _user.Email;
             City = null;
@@ -116,25 +185,38 @@
         }
 
         /// <summary>
-        /// Returns the message for the first empty field in form order, or an empty string when all
-        /// fields are filled; ConfirmCallRequest shows any non-empty result as an alert and stops.
+        /// Sets the message of every empty field and returns the first one in form order, or an
+        /// empty string when all fields are filled; ConfirmCallRequest shows any non-empty result
+        /// as an alert and stops.
         /// </summary>
         private string IsFormValid()
         {
-            if (string.IsNullOrEmpty(Name))
-                return "Ingrese el nombre";
-            else if (string.IsNullOrEmpty(Email))
-                return "Ingrese el correo";
-            else if (string.IsNullOrEmpty(City))
-                return "Ingrese la ciudad";
-            else if (string.IsNullOrEmpty(Phone))
-                return "Ingrese el número de teléfono";
-            else if (ContactTime is null || ContactTime == null)
-                return "Seleccione en cuanto tiempo desea ser contactado";
-            else if (string.IsNullOrEmpty(Subject))
-                return "Ingrese el asunto";
-            else
-                return string.Empty;
+            _validationRequested = true;
+            ValidateName();
+            ValidateEmail();
+            ValidateCity();
+            ValidatePhone();
+            ValidateContactTime();
+            ValidateSubject();
+
+            return NameError ?? EmailError ?? CityError ?? PhoneError
+                ?? ContactTimeError ?? SubjectError ?? string.Empty;
+        }
+
+        private void ValidateName() => NameError = GetError(string.IsNullOrEmpty(Name), "Ingrese el nombre");
+        private void ValidateEmail() => EmailError = GetError(string.IsNullOrEmpty(Email), "Ingrese el correo");
+        private void ValidateCity() => CityError = GetError(string.IsNullOrEmpty(City), "Ingrese la ciudad");
+        private void ValidatePhone() => PhoneError = GetError(string.IsNullOrEmpty(Phone), "Ingrese el número de teléfono");
+        private void ValidateContactTime() => ContactTimeError = GetError(ContactTime is null, "Seleccione en cuanto tiempo desea ser contactado");
+        private void ValidateSubject() => SubjectError = GetError(string.IsNullOrEmpty(Subject), "Ingrese el asunto");
+
+        /// <summary>
+        /// Returns the message for an empty field, or null when the field is filled or the user has
+        /// not tried to send the form yet.
+        /// </summary>
+        private string GetError(bool isEmpty, string message)
+        {
+            return _validationRequested && isEmpty ? message : null;
         }
         #endregion
 
@@ -147,6 +229,9 @@
                 await DialogsComponent.Alert(validation);
                 return;
             }
+
+            // Every field message is null here; later edits stay quiet until the next attempt.
+            _validationRequested = false;
 
             RequestContactModel requestContactModel = new RequestContactModel();
             string response = string.Empty;
